Navigation messages on the check-in security step can be acted on by the wrong screen. A handler reacts to any view model of this type, not just its own. The payment handler is also removed only if the booking flow is still CheckIn when unsubscribing, so it can outlive its screen. Subscribing twice doubles every handler. One request can therefore push several pages, or push onto a stale navigation stack. Each view model should respond only to its own messages, navigate once per message, and stop responding completely after unsubscribing, whatever the booking flow is by then.

SubscribeToNavigationEvents registers up to three MessagingCenter handlers, each closing over the INavigation it is given: NavigateTo_BoardingPass pushes a modal page, NavigateTo_Payment pushes the payment page, and NavigateTo_Home pops to the root. All three pass null as the source argument, so MessagingCenter filters only on the sender type and the message name. Any CheckInSecurityViewModel that sends one of these messages triggers the handlers of every instance still subscribed, each on its own navigation.

The second weakness is the asymmetry around BookingManager.Instance.Flow. The payment handler is added only when Flow is CheckIn, and UnsubscribeFromNavigationEvents repeats the same test before removing it. Those are two reads of a shared singleton at two different moments. If Flow changes in between, the second test fails and the payment handler stays registered. The present comments state this as a condition on the caller, but the page has no good way to guarantee it.

A concrete case: view model A subscribes while Flow is CheckIn, Flow then moves to some other value, and A unsubscribes. Under the present lines the boarding pass and home handlers go, but NavigateTo_Payment stays. Later view model B subscribes in the CheckIn flow and sends NavigateTo_Payment. Two handlers run: B's pushes a payment page on B's navigation, and A's pushes another on the navigation A was given, which the user has probably left. With the new lines A's handler is already gone, and even if A were still subscribed its source filter would reject a message whose sender is B. One payment page is pushed.

The third path to the same symptom is a repeated subscribe. MessagingCenter does not replace an existing subscription; it adds another. Calling SubscribeToNavigationEvents twice on one instance without an unsubscribe leaves two boarding pass handlers, so one NavigateTo_BoardingPass opens two modals. A page that subscribes whenever it appears could probably reach this state. Under the new lines the second call clears the first set before registering, so the same message opens one modal, on the navigation passed most recently.

For the removal I simply drop the Flow test. Unsubscribing a message that has no subscription is a no-op in MessagingCenter, so there is nothing to protect against when payment was never subscribed. The alternative is remembering in a field whether payment was subscribed, but that adds state which has to be kept in step with the registrations and gains nothing over an unconditional removal. The test on the subscribing side stays, because the payment route is meant to exist only in the CheckIn flow and I do not want to widen that.

For the sender I pass the instance itself as the source, which is what that parameter is for. Comparing the sender inside each callback would also work, but it would repeat the check three times. Since all three registrations need the same subscriber, type and source, I put the call in one small private method, SubscribeToOwnMessage, which takes the message name and the navigation to perform. A fourth message added later then gets the right scoping by default. The method takes a Func<Task>, so the file needs the System namespace imported.

The source filter and the unconditional removal belong together. MessagingCenter probably holds the source strongly through its filter, so a forgotten subscription would keep the view model alive. The existing callbacks already capture navigation, which probably leads back to the page, so this is not a new kind of retention, but it is a good reason for unsubscribing to be dependable.

What changes for others is narrow. A message sent by a different instance of this type is no longer handled. FetchPaymentMethods sends NavigateTo_Payment with this, so it still matches. I still have to check that whoever sends NavigateTo_BoardingPass and NavigateTo_Home does so from the subscribed instance. GoCheckInSecurityViewModel derives from this class and overrides Init and Appearing; inside the inherited methods this is that same derived object, so subscribing and sending agree there as well. The public signatures, message names and page types stay as they are.

The callbacks keep their asynchronous behaviour: each is still an async lambda handed to MessagingCenter, now awaiting the supplied navigation. SubscribeToNavigationEvents calls UnsubscribeFromNavigationEvents, which is virtual, so an override of it would now also run at subscribe time. That is the right outcome if it removes extra handlers, since those would suffer from the same doubling.

Tests should use a fake INavigation and pin four things. Subscribing in the CheckIn flow, switching Flow, unsubscribing and then sending NavigateTo_Payment from the same instance must push nothing. With two subscribed instances, a message from one must reach only its own navigation. Subscribing twice and sending NavigateTo_Home once must pop once. Finally, subscribing outside the CheckIn flow must still leave NavigateTo_Payment without a handler, and unsubscribing afterwards must not throw.

@@ -5,8 +5,10 @@
  * again, fetch boarding passes, store them and push the boarding pass page. Each failure shows a
  * toast and clears IsBusy before returning. Navigation messages are handled through
  * MessagingCenter subscriptions bound to the INavigation passed to SubscribeToNavigationEvents.
- * UnsubscribeFromNavigationEvents must be called with the same booking flow to remove all of them.
+ * They answer only to messages sent by the subscribing instance, and
+ * UnsubscribeFromNavigationEvents removes all of them whatever the booking flow is by then.
  */
+using System;
 using MelnoRia.Services.DllCode.MobileViewModels.Extensions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -94,41 +96,33 @@
         /// <param name="navigation">Navigation.</param>
         public virtual void SubscribeToNavigationEvents(INavigation navigation)
         {
-            // Handlers are registered for sender type CheckInSecurityViewModel with no source
-            // filter, so a message sent by any instance of this type reaches them. The boarding
-            // pass page is created fresh and shown modally inside its own NavigationPage.
-            MessagingCenter.Subscribe<CheckInSecurityViewModel>(this,
-                "NavigateTo_BoardingPass", async args =>
+            // Drop whatever an earlier call left behind, so subscribing again never makes one
+            // message navigate twice.
+            UnsubscribeFromNavigationEvents();
+
+            // The boarding pass page is created fresh and shown modally inside its own
+            // NavigationPage.
+            SubscribeToOwnMessage("NavigateTo_BoardingPass", async () =>
             {
                 await navigation.PushModalAsync(new NavigationPage((Page)DependencyService.Get<IBoardingPassPage>(DependencyFetchTarget.NewInstance)));
-            },
-                null
-            );
+            });
 
             // The payment route exists only in the CheckIn flow, and FetchPaymentMethods relies on
-            // it. The unsubscribe method repeats this test, so Flow must be unchanged between the
-            // two calls for the payment handler to be removed.
+            // it. Flow is tested only here; the unsubscribe method does not depend on it.
             if (BookingManager.Instance.Flow == BookingManager.Flows.CheckIn)
             {
-                MessagingCenter.Subscribe<CheckInSecurityViewModel>(this,
-                    "NavigateTo_Payment",
-                    async args =>
-                    {
-                        await navigation.PushAsync((Page)DependencyService.Get<IPaymentPage>(DependencyFetchTarget.NewInstance));
-                    },
-                    null
-                    );
-            }
-
-            MessagingCenter.Subscribe<CheckInSecurityViewModel>(this,
-                "NavigateTo_Home", async args =>
+                SubscribeToOwnMessage("NavigateTo_Payment", async () =>
                 {
-                    // Going home pops the stack of the navigation given at subscribe time back to
-                    // its root page.
-                    await navigation.PopToRootAsync();
-                },
-                null
-                );
+                    await navigation.PushAsync((Page)DependencyService.Get<IPaymentPage>(DependencyFetchTarget.NewInstance));
+                });
+            }
+
+            SubscribeToOwnMessage("NavigateTo_Home", async () =>
+            {
+                // Going home pops the stack of the navigation given at subscribe time back to
+                // its root page.
+                await navigation.PopToRootAsync();
+            });
         }
 
         /// <summary>
@@ -138,11 +132,22 @@
         {
             MessagingCenter.Unsubscribe<CheckInSecurityViewModel>(this, "NavigateTo_BoardingPass");
 
-            if (BookingManager.Instance.Flow == BookingManager.Flows.CheckIn)
-            {
-                MessagingCenter.Unsubscribe<CheckInSecurityViewModel>(this, "NavigateTo_Payment");
-            }
+            // Removed whatever Flow is by now. Unsubscribing a message that was never subscribed
+            // does nothing.
+            MessagingCenter.Unsubscribe<CheckInSecurityViewModel>(this, "NavigateTo_Payment");
             MessagingCenter.Unsubscribe<CheckInSecurityViewModel>(this, "NavigateTo_Home");
+        }
+
+        /// <summary>
+        /// Subscribes to a navigation message, accepting it only when this instance is the sender.
+        /// </summary>
+        /// <param name="message">Message name.</param>
+        /// <param name="navigate">Navigation to perform when the message arrives.</param>
+        private void SubscribeToOwnMessage(string message, Func<Task> navigate)
+        {
+            // The last argument is the source filter. Without it, a message sent by any other
+            // CheckInSecurityViewModel would navigate here too.
+            MessagingCenter.Subscribe<CheckInSecurityViewModel>(this, message, async sender => await navigate(), this);
         }
 
         /// <summary>
@@ -159,8 +164,8 @@
 
             if (paymentMethodsResult.DidSucceed)
             {
-                // Sent with this instance as sender, so it reaches the NavigateTo_Payment handler
-                // subscribed above, which only exists in the CheckIn flow.
+                // Sent with this instance as sender, the only sender that the NavigateTo_Payment
+                // handler subscribed above accepts. That handler only exists in the CheckIn flow.
                 MessagingCenterWrapper.SendOnMainThread(this, "NavigateTo_Payment");
             }
             else
